The UI status JSON can fail to build while recording events or state captures are being merged. The serializer holds the tracker's lock while it walks the whole status, including the event and state-capture lists. The methods that merge new entries into those lists do not take that lock. They insert at the top and trim history, so a serialization that happens to run at the same moment can hit a list that is changing under it. The status call should always succeed. Merging and serialization must never overlap.

GetSerializedAppStatus takes _lockObject, builds an AppStatus that refers directly to Status, Events, StateCaptures and Certificate, and hands it to JsonSerializer.Serialize. Its comment says the lock keeps the file list from changing while the serializer enumerates it. That holds for CurrentFiles, because UpsertFileTransfer, CompleteFileTransfer and RemoveFileTransfer all change that list inside the same lock. Events and StateCaptures are enumerated in the same pass, and they are live List instances.

SetEventList and SetStateCaptureList change those lists with no lock at all. On a merge they call Insert(0, ...) for every unknown entry. When the count goes over HistoryLimit they walk backwards and Remove non-pending entries. Each of those calls bumps the list's version. An enumerator started by the serializer on another thread then throws InvalidOperationException on its next step, because the collection was modified. Take a tracker that already holds 1000 events, where the UI serializes at the moment ten new ones arrive. Today the serializer can be partway through Events while Insert(0, ...) shifts every element, and the status call fails. With the merge under the same lock, the serializer either sees the list from before the ten inserts and any trim, or the list after them, and never one in between.

The obvious way to get there is to wrap each method body in lock (_lockObject). Both bodies are long, with nested branches and the trimming loop, so re-indenting all of it buries the actual logic under whitespace churn. I keep SetEventList and SetStateCaptureList as the public entry points with the signatures IStatusTracker expects. Each one just takes the lock and delegates to a private merge method, which keeps today's body unchanged. Callers and the merge order, first-fill order, size-refresh rules and trimming behaviour all stay exactly as they are. The tests that expect "C", "A", "B" after a merge keep passing because the logic itself is not changed.

I considered a copy-on-write approach: build a new list from a copy and swap the reference at the end. The serializer would then never see a list being mutated. But the merge also mutates existing EventStatus entries in place. Mixing copy-on-write with in-place mutation is harder to reason about than the existing lock, and the lock already protects CurrentFiles in this class. Using it here keeps one rule for everything the serializer enumerates.

UpdateEventList and UpdateStateCaptureList only assign Status on an entry that is already in the list. They never change the list's shape, so they cannot break the serializer's enumeration. At worst a status value is read mid-update, which is harmless for a single enum write. I leave them alone and say so in the lock's comment. The comment currently claims the lock guards only CurrentFiles and the completion counter. That stops being true, so I list the event and state-capture lists and the merge methods. The comment inside GetSerializedAppStatus also mentions only the file list, so it needs the same correction.

Holding the lock inside the merge methods is safe. Monitor is reentrant, and the merge bodies call nothing that waits on another thread. They only run LINQ over the caller's input and touch the lists. The input's Any() and foreach now run under the lock. If a caller passes a lazily evaluated query, the lock is held a little longer, but only for as long as the merge already takes. Serialization waits for at most one merge, and a merge waits for at most one serialization. Both are bounded by list sizes capped near HistoryLimit, except for Pending entries past it.

The first-fill branch assigns a brand-new list to Events or StateCaptures. That was already harmless, since the serializer holds its own reference. Under the lock it also cannot interleave with a half-built AppStatus, which is a small bonus.

A test should pin this down. One thread repeatedly calls SetEventList with fresh reids past the history limit, and another calls GetSerializedAppStatus in a loop. Every serialization should return JSON without throwing. The same test should cover SetStateCaptureList. The existing ordering and trimming assertions should keep passing unchanged.

@@ -27,8 +27,9 @@
     private readonly ITransferSpeedCalculator _speedCalculator;
     private readonly UiObjectJsonSerializerOptions _uiObjectJsonSerializerOptions;
     /// <summary>
-    /// Guards CurrentFiles and the completion counter between the progress-reporting methods and
-    /// serialization; the plain property setters and Start... methods don't take it.
+    /// Guards CurrentFiles, the completion counter and the Events and StateCaptures lists between
+    /// the progress-reporting and list-merging methods and serialization; the plain property
+    /// setters, Start... methods and the Update...List status changes don't take it.
     /// </summary>
     private readonly object _lockObject;
     private readonly CertificateExpirationDateNotificationConfiguration _certificateExpirationDateNotificationConfiguration;
@@ -302,6 +303,16 @@
 
     public void SetEventList(IEnumerable<RecordingEvent> recordingEvents)
     {
+        // Inserting and trimming change the list's shape, so they must not overlap with
+        // GetSerializedAppStatus enumerating Events.
+        lock (_lockObject)
+        {
+            MergeEventList(recordingEvents);
+        }
+    }
+
+    private void MergeEventList(IEnumerable<RecordingEvent> recordingEvents)
+    {
         if (recordingEvents == null || !recordingEvents.Any())
         {
             // Nothing to do
@@ -403,8 +414,9 @@
                 StateCaptureList = StateCaptures,
                 CertificateStatus = Certificate,
             };
-            // The lock keeps the file list from changing while the serializer enumerates it.
-            // Events and StateCaptures may still be null at this point.
+            // The lock keeps the file list and the event and state-capture lists from changing
+            // shape while the serializer enumerates them. Events and StateCaptures may still be
+            // null at this point.
             return JsonSerializer.Serialize(appStatus, this._uiObjectJsonSerializerOptions.CurrentSetup);
         }
     }
@@ -417,6 +429,16 @@
     }
 
     public void SetStateCaptureList(IEnumerable<StateCapture> stateCaptures)
+    {
+        // Inserting and trimming change the list's shape, so they must not overlap with
+        // GetSerializedAppStatus enumerating StateCaptures.
+        lock (_lockObject)
+        {
+            MergeStateCaptureList(stateCaptures);
+        }
+    }
+
+    private void MergeStateCaptureList(IEnumerable<StateCapture> stateCaptures)
     {
         if (stateCaptures == null || !stateCaptures.Any()) return;
 
